The client passes a LOCALE value to the server (in AlertRequest) and receives one back (ServerInfo.Locale). Nothing relates those values to .NET cultures. A caller who wants alert text in the user's display language has to write its own mapping from CultureInfo to LOCALE. A caller who wants to show the server's locale has to map it back by hand, and the Chinese variants are easy to get wrong.

The SDK should offer that translation both ways: map a culture onto one of the supported locales, with a clear signal when there is no match, and give the culture name for a locale.

LOCALE is a plain enum with seven members, LOCALE_EN through LOCALE_ZHTW. It crosses the unmanaged boundary as a number: ServerInfo_pvt carries it inline, and the public ServerInfo exposes it as a field. AlertRequest has a locale property whose constructor sets it to LOCALE_EN. So callers choose a language with an enum member, while the rest of a .NET program describes language with culture names like "de-AT" or "zh-Hant-HK". Every consumer that wants the server's alerts in the user's UI language has to write the same switch. The Chinese case is the one most likely to go wrong: Hant, TW, HK and MO mean traditional, but "zh-Hans-HK" is simplified even though it names HK.

The mapping belongs next to the enum, because it depends on the enum's declaration order. I will add a small public static class, LocaleNames, right after LOCALE. It holds a culture-name table indexed by the numeric value: "en-US", "de-DE", "es-ES", "fr-FR", "ja-JP", "zh-CN", "zh-TW". The enum comment already stresses that values count from 0 in order. I will extend it to say the table depends on that order, so a new locale needs a table entry in the same position.

ToCultureName casts the locale to int and indexes the table. A value outside the enum, such as (LOCALE)9, is possible because the field comes straight from unmanaged memory. It falls back to "en-US" rather than throwing, which matches LOCALE_EN being the zero default everywhere else here. TryGetLocale goes the other way from a culture name. It follows the Try pattern: it always sets the out value to LOCALE_EN and returns false on a miss, so a caller can tell "matched English" from "nothing matched".

I match on strings rather than constructing CultureInfo objects. A made-up or custom name would make CultureInfo's constructor throw, and the only thing I need is the language subtag plus, for Chinese, the script and region. The name is normalised by replacing underscores with hyphens and lowercasing invariantly, then split on hyphens. The first part picks en, de, es, fr or ja directly, so "de-AT" gives LOCALE_DE and "fr-CA" gives LOCALE_FR. For "zh" the rule is: if any part is "hans" the result is simplified. Otherwise it is traditional when any part is "hant", "tw", "hk" or "mo", and simplified in every other case. So "zh-TW" and "zh-Hant" give LOCALE_ZHTW, while "zh-CN", "zh-SG", plain "zh" and "zh-Hans-HK" give LOCALE_ZHCN. Any other language, such as "pt-BR", returns false. So do null and the empty string, which is the invariant culture's name.

A switch with a local declared inside the "zh" section compiles fine in C#. Array.IndexOf and the string methods come from System, which the namespace already imports, so the helper itself needs nothing new.

I considered two other shapes. Extension methods on LOCALE would read nicely, but the file has no extension classes, and an enum extension adds nothing that a named static class lacks. I also considered changing AlertRequest's constructor to pick up CultureInfo.CurrentUICulture. That would silently change the default locale every existing caller gets today, and the defaults must stay as they are. So AlertRequest instead gets an explicit method, UseCulture(CultureInfo). It returns true and sets locale when the culture maps. When the culture is null or its language is unsupported, it returns false and leaves locale untouched, so a caller who set LOCALE_FR earlier keeps it. This method is the only place needing CultureInfo, so I add System.Globalization beside the other namespace-level usings.

ServerInfo gets a read-only CultureName property computed from Locale. It has no backing field, so the field list that mirrors ServerInfo_pvt keeps its order and contents. ServerInfo is a managed class that is not marshalled itself, so a property on it cannot disturb any layout. Its existing comment, about the fields matching ServerInfo_pvt and the strings starting null, stays true of the fields. The new property never returns null.

Some examples. Today a caller with CurrentUICulture "de-AT" has no way to reach LOCALE_DE except its own code, and an AlertRequest built by the constructor stays at LOCALE_EN. With the change, UseCulture on "de-AT" returns true and locale becomes LOCALE_DE. UseCulture on "pt-BR" returns false and locale stays LOCALE_EN, or whatever it was set to before. A ServerInfo whose Locale is LOCALE_JA today offers only the enum name. Now it also gives CultureName "ja-JP", and a corrupt value of 9 gives "en-US".

Nothing existing changes behaviour. No enum value moves, no _pvt struct is touched, and every current member keeps its type and default. The assignments other code makes to these classes, such as setting Edition or BindType or reading CeipOption, compile and behave as before. The only additions are a new type, one method and one property.

A test should pin down several things. Every LOCALE member must round-trip: TryGetLocale(ToCultureName(x)) returns true and gives back x. That round trip is also what catches a table entry that falls out of step with the enum order. The Chinese cases need coverage, including "zh-Hans-HK" going to ZHCN, "zh-MO" to ZHTW, and the underscore form "zh_TW". Null, "" and an unsupported language must each return false with LOCALE_EN. An out-of-range cast must map to "en-US". Finally, UseCulture with null or with an unsupported culture must leave a previously set locale as it was.

@@ -12,6 +12,7 @@
 namespace WSL.SDK.Client
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Values count from 0 in this order, so LOCALE_EN is 0, which is also the value of an unset
-    /// LOCALE field.
+    /// LOCALE field. LocaleNames indexes its culture-name table by this value, so a new member
+    /// also needs an entry there in the same position.
     /// </summary>
     public enum LOCALE
     {
@@ -103,6 +105,60 @@
         LOCALE_JA,
         LOCALE_ZHCN,
         LOCALE_ZHTW,
+    }
+
+    /// <summary>
+    /// Translates between LOCALE values and culture names such as "de-DE" or "zh-TW", so that a
+    /// locale can be chosen from the caller's culture instead of by enum member.
+    /// </summary>
+    public static class LocaleNames
+    {
+        // Indexed by the numeric LOCALE value, so this must follow the enum's declaration order.
+        private static readonly string[] cultureNames =
+        {
+            "en-US", "de-DE", "es-ES", "fr-FR", "ja-JP", "zh-CN", "zh-TW"
+        };
+
+        /// <summary>
+        /// Returns the culture name for locale; a value outside the enum gives "en-US".
+        /// </summary>
+        public static string ToCultureName(LOCALE locale)
+        {
+            int index = (int)locale;
+            return (index >= 0 && index < cultureNames.Length) ? cultureNames[index] : cultureNames[0];
+        }
+
+        /// <summary>
+        /// Matches on the language part of cultureName, so "de-AT" gives LOCALE_DE. Chinese is
+        /// traditional for Hant, TW, HK and MO unless Hans is named, and simplified otherwise.
+        /// Returns false and sets LOCALE_EN when the name is empty or the language is not supported.
+        /// </summary>
+        public static bool TryGetLocale(string cultureName, out LOCALE locale)
+        {
+            locale = LOCALE.LOCALE_EN;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            string[] parts = cultureName.Replace('_', '-').ToLowerInvariant().Split('-');
+            switch (parts[0])
+            {
+                case "en": locale = LOCALE.LOCALE_EN; return true;
+                case "de": locale = LOCALE.LOCALE_DE; return true;
+                case "es": locale = LOCALE.LOCALE_ES; return true;
+                case "fr": locale = LOCALE.LOCALE_FR; return true;
+                case "ja": locale = LOCALE.LOCALE_JA; return true;
+                case "zh":
+                    bool traditional = Array.IndexOf(parts, "hans") < 0
+                        && (Array.IndexOf(parts, "hant") >= 0 || Array.IndexOf(parts, "tw") >= 0
+                            || Array.IndexOf(parts, "hk") >= 0 || Array.IndexOf(parts, "mo") >= 0);
+                    locale = traditional ? LOCALE.LOCALE_ZHTW : LOCALE.LOCALE_ZHCN;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -553,6 +609,11 @@
         public string UserName;
         public string UserDomain;
         public PRIVILEGE UserPrivilege;
+
+        /// <summary>
+        /// Culture name for Locale, such as "ja-JP" for LOCALE_JA; never null.
+        /// </summary>
+        public string CultureName { get { return LocaleNames.ToCultureName(Locale); } }
     }
 
     /// <summary>
@@ -599,6 +660,22 @@
             locale = LOCALE.LOCALE_EN;
             metadata = "";
             annoyancerequester = ANNOYANCEREQUESTER.ADMIN;
+        }
+
+        /// <summary>
+        /// Sets locale from culture, for example CultureInfo.CurrentUICulture, and returns true;
+        /// when culture is null or its language is not supported, locale keeps its value and the
+        /// result is false.
+        /// </summary>
+        public bool UseCulture(CultureInfo culture)
+        {
+            LOCALE match;
+            if (culture == null || !LocaleNames.TryGetLocale(culture.Name, out match))
+            {
+                return false;
+            }
+            locale = match;
+            return true;
         }
     }
 
